A measuring location only hands out its modules. Code that wants every channel at a location has to walk the module dictionary itself and stitch the channel lists together. Code that holds a channel has no way to ask which of the location's modules it belongs to. The location should offer three things. The first is all of its channels as one read-only list, in module-number order. The second is the total channel count. The third is a lookup from a channel to its owning module. All three must stay current as modules and channels are added.

QualeliaQDRMeasuringLocation holds its modules in a private SortedDictionary keyed by module number, called modules. Callers see it only through readOnlyModules, which the Modules property returns. The constructor comment explains two things about that wrapper. It wraps the same instance, so modules added later through AddModule show through. Attempts to change it raise System.Data.ReadOnlyException. Each module is a QualeliaModuleReader, and its channels come from the Channels property. QualeliaQDRModuleReader overrides Channels to return a ReadOnlyCollection over its private m_channels list, which grows through AddChannel.

The location is the natural unit for a measurement, but it stops at modules. Any code that wants "all channels measured here" has to enumerate Modules, pull Channels from each value and concatenate the results. It also has to remember that module-number order is the meaningful order. Going the other way is worse. With a QualeliaChannelReader in hand, finding the owning module means searching every module's channel list by hand. Nothing in these classes ties a channel back to its module. QualeliaQDRModuleReader only appends channels into m_channels and keeps no back-reference. That lookup therefore belongs on the object that knows all the modules, which is the location.

I want three public members on QualeliaQDRMeasuringLocation. The first is a Channels property returning IList<QualeliaChannelReader>. The second is a ChannelCount property. The third is a GetModuleOfChannel method that takes a channel and returns the QualeliaModuleReader holding it, or null if none does. All three work from the private modules field rather than from Modules. Enumerating the SortedDictionary directly guarantees ascending module-number order. It also avoids relying on how the ReadOnlyDictionary wrapper orders its enumeration, which is probably the same but is not something these classes spell out.

The first design question is whether to cache the combined list. The file itself pushes against caching. InfoFieldDictionary builds a new enumerator and new Keys or Values views on every call. The module reader's read-only wrapper is chosen precisely so that later AddChannel calls show through. A cached flat list on the location would go stale the moment a channel is added to a module after that module was passed to AddModule. The location never hears about that addition, because AddChannel lives on the module. Invalidating the cache from AddModule alone would therefore not be enough. So Channels builds a fresh List on each access, fills it with AddRange from each module's Channels in key order, and returns it wrapped in System.Collections.ObjectModel.ReadOnlyCollection. That is the same fully qualified type the module reader already uses, so no new using directive is needed.

I also considered keeping a parallel private list on the location and adding each module's channels to it inside AddModule. That copies channels at the moment the module is added. It would miss every later AddChannel, which the existing comments explicitly promise will be visible. Computing on demand is the only option that keeps the location consistent with its modules.

ChannelCount could simply be Channels.Count. That would allocate a list and a wrapper just to count. Instead it sums Channels.Count over modules.Values. The SortedDictionary gives that without building anything, and the result always equals the length of what Channels would return at that moment.

GetModuleOfChannel walks the modules in ascending number order. It compares each channel in each module's Channels by reference using Object.ReferenceEquals. The first module that holds the exact instance wins and is returned. Reference comparison is deliberate. QualeliaChannelReader may well override Equals elsewhere, and I only want to identify the owning object, not a module with an equal-looking channel. A null argument returns null at once, so a null entry in some list can never be reported as a match. Returning the module reader rather than the module number avoids inventing a sentinel for "not found". Nothing in these lines says module numbers cannot be negative, so -1 would be ambiguous, and the caller can still read the number off the reader if needed.

Here is an example. Suppose AddModule(3, m3) runs first, with m3 holding channels A and B, and then AddModule(1, m1) runs, with m1 holding channel C. Today the only way to reach the channels is to enumerate Modules and gather them by hand. With the new members, Channels returns C, A, B, because module 1 sorts before module 3 regardless of insertion order. ChannelCount returns 3. GetModuleOfChannel(A) returns m3, GetModuleOfChannel(C) returns m1, and a channel belonging to another location returns null.

Continuing the example, suppose m1 is a QualeliaQDRModuleReader and AddChannel(D) is called on it afterwards. Its m_roChannels wraps m_channels directly, so m1.Channels now shows C, D. The next read of the location's Channels gives C, D, A, B, and ChannelCount gives 4. A list obtained before AddChannel stays at C, A, B, because it was a snapshot built at that moment. Each returned list is read-only, so modifying it through IList throws NotSupportedException, as ReadOnlyCollection always does. Nothing can change the modules' own lists through it.

Nothing existing changes behaviour. Modules still returns readOnlyModules. AddModule still throws ArgumentException on a duplicate module number. Id, Name and IconIndex are untouched, and the module reader's constructors, Channels override and AddChannel keep their current code. GetMeasuringLocation in QualeliaFileReader builds these locations and keeps working as before. The new members are additions that callers can adopt when they want them.

Some comments need updating so they stay accurate. The header comment describes how the measuring location and module reader expose their collections. It should also say that a location offers its channels across all modules as one list, rebuilt on each access. The constructor comment explains what the shared SortedDictionary means for Modules. It should add that the new channel members walk that same dictionary and follow it too. The doc comment on QualeliaQDRModuleReader.Channels says channels added later appear in the wrapper. It should also say they appear in the Channels of any measuring location holding that module, since that is the promise the location now relies on.

The new members do rely on QualeliaModuleReader.Channels never returning null for a module stored in a location. The QDR module reader always returns its wrapper. Other subclasses probably do the same, given that the property is declared as an IList to be overridden, but that still has to be checked. I am not adding a null guard that would hide a broken module.

A test should do several things. It should build a location, add modules out of numeric order and assert that Channels comes back in ascending module order, with each module's channels kept in their own order. It should assert that ChannelCount matches Channels.Count. It should call AddChannel on a QualeliaQDRModuleReader after AddModule and confirm that the next Channels and ChannelCount include the new channel while an earlier snapshot does not. It should confirm that GetModuleOfChannel returns the owning reader, returns null for a foreign channel and for null, and that mutating the returned list throws. An empty location should give an empty list, a count of 0 and null for any lookup.

@@ -5,6 +5,8 @@
  * Writability follows the file's AllowModifications value. QualeliaQDRMeasuringLocation and
  * QualeliaQDRModuleReader collect modules and channels in private collections that callers see
  * only through read-only wrappers, so the internal Add methods are the only way to grow them.
+ * A measuring location also offers the channels of all its modules as one read-only list in
+ * ascending module-number order, rebuilt on each access so it follows later additions.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,42 @@
 
         public IDictionary<int, QualeliaModuleReader> Modules { get { return this.readOnlyModules; } }
 
+        /// <summary>
+        /// All channels of all modules of this measuring location, in ascending module-number
+        /// order and, within a module, in that module's own channel order. A new list is built
+        /// from the modules' Channels on each access, so channels added to a module after it was
+        /// added here appear on the next read. The returned list cannot be changed.
+        /// </summary>
+        public IList<QualeliaChannelReader> Channels
+        {
+            get
+            {
+                List<QualeliaChannelReader> all = new List<QualeliaChannelReader>();
+                foreach (KeyValuePair<int, QualeliaModuleReader> entry in this.modules)
+                {
+                    all.AddRange(entry.Value.Channels);
+                }
+                return new System.Collections.ObjectModel.ReadOnlyCollection<QualeliaChannelReader>(all);
+            }
+        }
+
+        /// <summary>
+        /// The total number of channels over all modules, read fresh on each access; it always
+        /// equals the length of what Channels would return at the same moment.
+        /// </summary>
+        public Int32 ChannelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (QualeliaModuleReader mod in this.modules.Values)
+                {
+                    count += mod.Channels.Count;
+                }
+                return count;
+            }
+        }
+
         internal QualeliaQDRMeasuringLocation(QualeliaFileReader fileReader, Int32 id, String name)
         {
             file = fileReader;
@@ -148,6 +186,8 @@
             // A SortedDictionary keeps modules in ascending module-number order. readOnlyModules
             // wraps this same instance, so modules added later through AddModule show through
             // Modules, while callers trying to change Modules get System.Data.ReadOnlyException.
+            // Channels, ChannelCount and GetModuleOfChannel walk this same dictionary, so they
+            // follow it as well.
             this.modules = new SortedDictionary<int, QualeliaModuleReader>();
             readOnlyModules = new ReadOnlyDictionary<int, QualeliaModuleReader>(this.modules);
         }
@@ -158,6 +198,28 @@
             // SortedDictionary.
             this.modules.Add(modNr, mod);
         }
+
+        /// <summary>
+        /// Returns the module of this measuring location whose Channels contain the given channel
+        /// instance, or null when no module holds it or channel is null. Channels are compared by
+        /// reference, and modules are searched in ascending module-number order.
+        /// </summary>
+        public QualeliaModuleReader GetModuleOfChannel(QualeliaChannelReader channel)
+        {
+            if (channel == null)
+                return null;
+
+            foreach (KeyValuePair<int, QualeliaModuleReader> entry in this.modules)
+            {
+                IList<QualeliaChannelReader> channels = entry.Value.Channels;
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    if (Object.ReferenceEquals(channels[i], channel))
+                        return entry.Value;
+                }
+            }
+            return null;
+        }
     }
 
     internal class QualeliaQDRModuleReader : QualeliaModuleReader
@@ -188,7 +250,8 @@
 
         /// <summary>
         /// The read-only wrapper views m_channels directly, so channels added later through
-        /// AddChannel appear in it.
+        /// AddChannel appear in it, and also in the Channels of any measuring location that holds
+        /// this module.
         /// </summary>
         public override IList<QualeliaChannelReader> Channels { get { return this.m_roChannels; } }
 
